The Sigma300 code getter in the 16-bit pack algorithm works out its pins with a loop index that climbs in threes, and adds bare offsets to it to reach the left, right and output pins. Two separate loops repeat this arithmetic and the text of the port lines, so a reader has to decode which pin each line means, and the loops can drift apart. Make each loop count repetitions and make the pin roles readable by name, with the three-pin layout stated in one place. The generated code text must stay exactly the same.

The getter builds port lines in two loops. Both run k from 0 while it is below 3 * RepCount and advance it by 3, so k is neither a repetition number nor really a pin number: it is the index of the first pin in a group. The left input is at k, the right input at k + 1 and the output at k + 2. Nothing is miscalculated today; the weakness is that the layout exists only as arithmetic.

The two loops also express the same thing differently. The first puts Uid plus the pin name into the locals inputLeft, inputRight and output, then prefixes ".PORT ". The second spells out the whole concatenation with _pinDefinitions[k + 1] inline, and has no role names at all apart from its comment. Someone changing the pin order would have to find the step, the bound and the offsets in both loops, and missing one would still compile. The emitted block would then declare one port and use another.

I want the loops to count what they actually repeat. A counter named repetition that runs up to RepCount says that directly, and the factor of three moves to the single spot that turns a repetition and a pin role into an index. Constants for the left, right and output positions give the second loop the role names that only the first one has now. A small private method holds the lookup together with the ".PORT " prefix and Uid, since both loops need precisely that much in common.

The line endings are where the loops differ: the declarations use CodeLineEdNoComa, the inputs after the header use CodeLineEd, and the output there uses CodeLineEndExtended. I considered passing the ending into the method, but appending it at the call keeps that difference in plain sight next to the pin role, and leaves the method with one job. Another route would be to carry the first loop's locals over to the second in a collection of triples. That adds storage and a type just to avoid a cheap lookup, so I prefer to look the names up again, as the code already does.

Take RepCount 2, Uid "A1" and pins named L0, R0, O0, L1, R1, O1. Under the present lines the second pass has k = 3, so the right input reads index 4 and gives ".PORT A1R1" followed by the ending. Under the new lines the second pass has repetition 1, the right position is 1, and 3 * 1 + 1 is again 4, so the text is the same. The output of that pass is index 5 either way, giving ".PORT A1O1" with its own ending.

The boundaries hold as well. With RepCount 0 neither form of the loop enters its body, so no port lines appear. With RepCount 2 and only five pin definitions, the lookup of index 5 fails in the first loop today, and it still fails there, because the first loop still asks for the output pin of every repetition. I don't want to add a check for that: it would alter which exception a caller sees, and the comment already states the need for 3 * RepCount entries.

Two comments mention k and would become false, so they have to be reworded along with the loops. The one above the first loop should keep its useful fact, that RepCount 2 reads pins 0 to 5. The one above the second should name the output pin instead of k + 2. I am leaving records as an ArrayList: the code that finally joins it probably expects that type, and changing the container is a different concern from making the pin layout readable.

A test should pin the complete generated string for RepCount 1 and RepCount 2, with distinct pin names so that any swap of left, right and output shows up. Running it with dither on and off is worthwhile, because the dither cache line sits between the input ports and the rest of each repetition. Comparing whole strings captured before the change is the strongest check here, since identical output is the entire requirement.

@@ -29,19 +29,15 @@
 
                 var records = new ArrayList {PluginConstants.CodeLineStartNewBlock + Uid};
 
-                // The index steps by three, so RepCount 2 visits k = 0 and 3 and reads pins 0 to
-                // 5; _pinDefinitions needs at least 3 * RepCount entries or the lookup throws.
-                for (var k = 0; k < 3 * RepCount; k += 3)
+                // Each repetition takes the next three pins, so RepCount 2 reads pins 0 to 5;
+                // _pinDefinitions needs at least 3 * RepCount entries or the lookup throws.
+                for (var repetition = 0; repetition < RepCount; repetition++)
                 {
-                    var inputLeft = Uid + _pinDefinitions[k].Name;
-                    var inputRight = Uid + _pinDefinitions[k + 1].Name;
-                    var output = Uid + _pinDefinitions[k + 2].Name;
-
                     records.AddRange(new[]
                     {
-                        ".PORT " + inputLeft + PluginConstants.CodeLineEdNoComa,
-                        ".PORT " + inputRight + PluginConstants.CodeLineEdNoComa,
-                        ".PORT " + output + PluginConstants.CodeLineEdNoComa
+                        PortLineStart(repetition, LeftPin) + PluginConstants.CodeLineEdNoComa,
+                        PortLineStart(repetition, RightPin) + PluginConstants.CodeLineEdNoComa,
+                        PortLineStart(repetition, OutputPin) + PluginConstants.CodeLineEdNoComa
                     });
                 }
 
@@ -60,13 +56,13 @@
                 }
 
                 // In each repetition the two inputs come first, then the register lines, and the
-                // output pin k + 2 is written last.
-                for (int k = 0; k < 3 * RepCount; k += 3)
+                // output pin is written last.
+                for (var repetition = 0; repetition < RepCount; repetition++)
                 {
                     records.AddRange(new[]
                     {
-                        ".PORT " + Uid + _pinDefinitions[k].Name + PluginConstants.CodeLineEd,
-                        ".PORT " + Uid + _pinDefinitions[k + 1].Name + PluginConstants.CodeLineEd
+                        PortLineStart(repetition, LeftPin) + PluginConstants.CodeLineEd,
+                        PortLineStart(repetition, RightPin) + PluginConstants.CodeLineEd
                     });
 
                     if (dither)
@@ -89,7 +85,7 @@
                         ".ADAU145X_SRAM SraOut = ",
                         ";",
                         "\t\r\n\t\tif nopop jump $$+3;",
-                        ".PORT " + Uid + _pinDefinitions[k + 2].Name + PluginConstants.CodeLineEndExtended
+                        PortLineStart(repetition, OutputPin) + PluginConstants.CodeLineEndExtended
                     });
                 }
 
@@ -100,5 +96,18 @@
         }
 
         public bool DebugVisible { get; } = true;
+
+        // Every repetition owns three consecutive pins; these are the positions inside the group.
+        private const int PinsPerRepetition = 3;
+        private const int LeftPin = 0;
+        private const int RightPin = 1;
+        private const int OutputPin = 2;
+
+        // Gives a .PORT line for one pin of a repetition without its ending, which the caller
+        // appends because it differs between the declarations and the instructions.
+        private string PortLineStart(int repetition, int pin)
+        {
+            return ".PORT " + Uid + _pinDefinitions[PinsPerRepetition * repetition + pin].Name;
+        }
     }
 }
